When a batch of plate reads for one channel covers more than one pass of the same car, the parking records come out wrong. A car that enters and leaves within the batch gets an entry but no exit, so its stay looks open. Repeated enter reads give several entries, and repeated exit reads close the same stay twice.

Please make reads within a batch take account of each other, so a short stay yields one entry and one matching exit, repeats are ignored, and a car that returns after leaving gets a new entry. Plates read once should behave as today.

The loop in GetParkingEventsAsync handles each read in isolation. For an enter or an exit read it asks ProcessEventsAsync, which looks in the database for an entry keyed by number, country and parking ID. The records it makes go into a local list that is handed back only once the loop ends. Nothing in the loop stores a new record or consults that list, so the second read of a plate sees the same stored state as the first.

Take a batch where plate AB123 is read entering at 10:00 and leaving at 10:04, with nothing stored for it. Under the present lines the enter read finds null and produces an entry. The exit read asks the database again, and since the new entry exists only in the local list, it most likely gets null again. The check on `enterTraceResult?.Enter` fails and the exit is dropped. The result is one entry, and the stay looks open until something else closes it. With the new lines the exit read finds the entry made a moment earlier and the batch returns both records, sharing one ID.

Repeats fail for the same reason. Three enter reads of AB123 with nothing stored give three entries today, because each lookup comes back empty; they should give one. If the database holds an open entry with ID G and the plate is read leaving twice, both reads find G and two exit records with ID G come out. If the plate leaves and then returns, the enter read still finds G, so the second stay is never recorded at all.

What the loop lacks is a memory of what it has just decided. I keep each produced record together with the read it came from, in input order, and let the latest record for the same plate settle the question. If that record is an entry, the car is inside. If it is an exit, the car is gone, whatever the database still says. Only when the batch has no record for the plate does the database get asked, exactly as now.

This fits in one method, FindOpenEntryAsync, sitting between the loop and ProcessEventsAsync. It returns the open entry or null, which is the contract both branches already work with, so their conditions keep their shape: an enter read makes a record on null, an exit read makes one when there is an entry with enter properties. The three cases of repeat, short stay and return all follow from that single answer, with no special branch for each.

The alternative the code suggests is to write every new entry to the database as soon as it is made, so that the next lookup finds it. I decide against that. This path reads from the database and hands its records on in a ParkingInfo, and saving them is probably the job of whoever receives that. Writing here would risk storing things twice. Filtering duplicates afterwards would not work either, since an exit that was dropped for want of an entry cannot be recovered from the finished list.

I compare number and country from the reads themselves, using the static Equals so that it holds whatever type those two have. The parking ID needs no comparison, because one call uses one ParkingSettings and therefore one parking ID for every read. The comparison is exact. The database lookup may be more lenient about letter case, but reads in one batch probably come from the same recogniser and are spelled consistently. The search walks the list backwards in effect, and I expect batches to be small enough for that to cost far less than the lookups it avoids.

For repeated exits the first one wins and later ones are ignored. That is a visible change: today both are emitted, and whichever is handled last probably decides the stored time. I think the first is the better answer, because the plate has already been declared gone and the next exit read has no open entry to complete. It also matches the enter side, where the first read defines the entry.

Failed lookups keep their meaning. ProcessEventsAsync gives null on failure, so an enter read still yields a new entry and an exit read is still dropped. The improvement is that one failure no longer multiplies: after the first enter read has made its entry, further enter reads of that plate rely on it and do not ask the database. A read that finds a stored open entry and produces nothing leaves no trace in the batch, so a following exit goes to the database and completes the stored entry as before.

Order still means input order. I do not sort by time or compare timestamps, since the loop already treats the sequence it receives as the truth, and reordering would change the order of the results too. A direction that matches both settings still counts as an entry because the enter test comes first, and with such a setup the exit branch is never reached, so repeated reads simply collapse into one entry.

Listeners of NewParking can now receive an entry and its exit in one ParkingInfo, so I say so on the event, including that the entry comes first. Whoever stores these records has to apply them in list order, or at least cope with an exit whose entry is in the same list; I expect that to hold, but it should be checked. The remarks on the loop and on the exit record also need to mention the batch, because they currently speak only of lookups and stored entries.

Tests should use a fake database that returns null or a fixed entry. With null, enter then exit must give two records with equal IDs and the enter time carried over, and three enters must give one record. With a stored entry G, two exits must give one exit with ID G, and exit then enter must give that exit plus an entry whose ID is not G. Two different plates, or one number with two countries, must not affect each other, and a single read must still cause one lookup.

@@ -1,6 +1,8 @@
 /*
  * Serves parking data by forwarding requests to the parking database, and turns license plate
- * recognition events into parking enter and exit records. It keeps a per-channel snapshot of
+ * recognition events into parking enter and exit records. Reads of one plate inside a batch are
+ * matched against each other before the database is asked, so a stay that starts and ends within
+ * a single batch is recorded completely. It keeps a per-channel snapshot of
  * parking settings taken from the configuration manager and rebuilds it whenever the configuration
  * changes; recognition processing and modification strategies read that snapshot. When a parking
  * group no longer exists, either at startup or after a delete, the channels that still point at it
@@ -54,7 +56,9 @@
         public event EventHandler<IReadOnlyList<ParkingEvent>> EditParking;
         /// <summary>
         /// Raised once for each ProcessParkingAsync call that found enabled parking settings, even
-        /// when the batch produced no parking events.
+        /// when the batch produced no parking events. When a stay starts and ends within one batch,
+        /// its enter and exit records arrive together, share an ID, and the enter record comes
+        /// first.
         /// </summary>
         public event EventHandler<ParkingInfo> NewParking;
 
@@ -358,52 +362,58 @@
         }
 
         /// <summary>
-        /// Events are handled one at a time in input order, each awaiting its own entry lookup. The
+        /// Events are handled one at a time in input order. Each is matched first against the
+        /// records this batch has already produced for the same plate and country, and goes to the
+        /// database only when there are none. After an exit the plate counts as gone for the rest
+        /// of the batch, until it is read entering again. The
         /// enter direction is tested first, so an event whose direction matches both the enter and
         /// exit settings is treated as an entry; directions matching neither are ignored.
         /// </summary>
         private async Task<IReadOnlyList<ParkingEvent>> GetParkingEventsAsync(IReadOnlyList<ParkingTrackingEvent> request, ParkingSettings parking, int channelID, CancellationToken cancellationToken)
         {
-            var parkingEvents = new List<ParkingEvent>();
+            // Holds each record produced so far together with the read it came from, in input
+            // order, so that later reads of the same plate can be matched against it.
+            var batchRecords = new List<KeyValuePair<ParkingTrackingEvent, ParkingEvent>>();
             foreach (var ev in request)
             {
                 if (ev.Direction == parking.Enter?.Direction)
                 {
-                    var enterTraceResult = await ProcessEventsAsync(ev, parking.ParkingID, cancellationToken).ConfigureAwait(false);
-                    // A new entry is produced only when no open entry is found for this plate,
-                    // country and parking ID. A failed lookup also returns null, so it also yields
-                    // a new entry.
-                    if (enterTraceResult == null)
+                    var openEntry = await FindOpenEntryAsync(batchRecords, ev, parking.ParkingID, cancellationToken).ConfigureAwait(false);
+                    // A new entry is produced only when no open entry is found for this plate and
+                    // country, neither earlier in this batch nor in the database. A failed lookup
+                    // also returns null, so it also yields a new entry.
+                    if (openEntry == null)
                     {
                         var parkingEnterEvent = GetParkingEnterEvent(parking.ParkingID, channelID, ev);
 
-                        parkingEvents.Add(parkingEnterEvent);
+                        batchRecords.Add(new KeyValuePair<ParkingTrackingEvent, ParkingEvent>(ev, parkingEnterEvent));
                     }
                 }
                 else if (ev.Direction == parking.Exit?.Direction)
                 {
-                    var enterTraceResult = await ProcessEventsAsync(ev, parking.ParkingID, cancellationToken).ConfigureAwait(false);
-                    // An exit is produced only when a matching entry with enter properties exists;
-                    // otherwise, including after a failed lookup, the event is dropped. Example:
-                    // an exit read for a plate whose stored entry has ID G yields an exit event
-                    // with ID G.
-                    if (enterTraceResult?.Enter != null)
+                    var openEntry = await FindOpenEntryAsync(batchRecords, ev, parking.ParkingID, cancellationToken).ConfigureAwait(false);
+                    // An exit is produced only when an open entry with enter properties exists;
+                    // otherwise, including after a failed lookup or a repeated exit read, the event
+                    // is dropped. Example: an exit read for a plate whose entry, stored or from
+                    // this batch, has ID G yields an exit event with ID G.
+                    if (openEntry?.Enter != null)
                     {
-                        var parkingExitEvent = GetParkingExitEvent(parking.ParkingID, ev, channelID, enterTraceResult);
-
-                        parkingEvents.Add(parkingExitEvent);
+                        var parkingExitEvent = GetParkingExitEvent(parking.ParkingID, ev, channelID, openEntry);
+
+                        batchRecords.Add(new KeyValuePair<ParkingTrackingEvent, ParkingEvent>(ev, parkingExitEvent));
                     }
                 }
             }
 
-            return parkingEvents;
+            return batchRecords.Select(x => x.Value).ToList();
         }
 
         private ParkingExitEvent GetParkingExitEvent(Guid? parkingID, ParkingTrackingEvent ev, int channelID, ParkingEvent enter)
         {
-            // The exit reuses the stored entry's ID and enter properties so that it completes that
-            // record. Only the exit side comes from the new event, and its channel string is null
-            // when the marker service returns no marker.
+            // The exit reuses the ID and enter properties of the entry, whether stored or produced
+            // earlier in the same batch, so that it completes that record. Only the exit side comes
+            // from the new event, and its channel string is null when the marker service returns no
+            // marker.
             return new ParkingExitEvent()
             {
                 ID = enter.ID,
@@ -444,6 +454,28 @@
             };
         }
 
+        /// <summary>
+        /// Returns the entry that is open for the plate at this point of the batch, or null when
+        /// there is none.
+        /// </summary>
+        private async Task<ParkingEvent> FindOpenEntryAsync(IReadOnlyList<KeyValuePair<ParkingTrackingEvent, ParkingEvent>> batchRecords, ParkingTrackingEvent ev, Guid? parkingID, CancellationToken cancellationToken)
+        {
+            // All reads of a batch share one parking ID, so number and country identify the plate.
+            // Without a match the default pair is returned, whose value is null.
+            var latestRecord = batchRecords
+                .LastOrDefault(x => Equals(x.Key.Number, ev.Number) && Equals(x.Key.Country, ev.Country))
+                .Value;
+
+            if (latestRecord != null)
+            {
+                // The batch is newer than the database, which may still show an entry as open
+                // after its exit has been read here.
+                return latestRecord is ParkingExitEvent ? null : latestRecord;
+            }
+
+            return await ProcessEventsAsync(ev, parkingID, cancellationToken).ConfigureAwait(false);
+        }
+
         private async Task<ParkingEvent> ProcessEventsAsync(ParkingTrackingEvent ev, Guid? parkingID, CancellationToken cancellationToken)
         {
             // The lookup is keyed by plate number, country and the channel's parking ID, which may
